LevelManager gives no way to tell where the current level is in its flow. Nobody can ask whether the transition scene is showing, the level is being played, or it has already been won, and nobody is told when that changes. Because of this, the win handler records progress every time the win event arrives, even repeatedly for the same attempt. If no level has been created yet, it fails outright. I want the manager to track the level's lifecycle, expose it, and announce changes. A win should count once per created or reset level, and never when there is no level.

Right now LevelManager holds a command and the current LevelVo, and nothing else about the level's progress. CreateLevel clones the config row and asks the command to load a scene. LoadLevel and ResetLevel forward to the command. BackLevelScene loads "StageScene" directly. The only reaction to the level's outcome is onLevelWin. It returns early if m_ImmediateCreate is set and otherwise calls ChangeLevelDataType with m_CurLevelVo.ID. Between those calls the manager keeps no record of which step has happened, so whatever arrives is taken at face value.

That causes two concrete problems in onLevelWin. First, nothing stops the same win from being counted twice. If the LevelWin event fires twice for one attempt, ChangeLevelDataType runs twice with the same ID. That can happen with a double trigger in gameplay, or because Init ran more than once and the handler ended up registered more than once. Init is called from game start and also from the data tests, so the duplicate case is not far-fetched, although AddEvent with a target might deduplicate and that still has to be checked. Second, if the win event arrives before any CreateLevel, m_CurLevelVo is still null and the handler throws on m_CurLevelVo.ID.

The other gap is observability. With the transition-scene command, the flow has two steps: CreateLevel shows the fixed scene, and LoadLevel then loads the level's own scene. UI code that reads CurLevelVo cannot tell which of the two it is in. There is no event for it either, only LevelOverAction, which fires when NextLevel runs out of levels. The manager is the natural owner of this, because it is the one place every step passes through.

I want an explicit lifecycle with four values. None means no level is active. Transition means the command put up its intermediate scene. Playing means the level's own scene has been requested. Won means the current attempt has already been won. I put this in a public enum, LevelState, next to the commands, because both the commands and the manager refer to it. Callers will read it through a State property and can subscribe to LevelStateChangedAction, which receives the old and the new value.

The main design question is who decides the state after a command runs. The manager cannot know this on its own. The base command's CreateLevel loads the level scene, while the transition command's CreateLevel loads a fixed scene instead. One option is to have the manager infer the state from the command's type, but that breaks the point of a swappable command. Another option is to change the virtual methods to return a state, but that changes their signatures, and any command subclass elsewhere would stop compiling. So the commands report it themselves. The shared protected createLevel, which is the one spot where the level's own scene gets loaded, sets Playing after LoadScene. The transition command's CreateLevel sets Transition after loading m_SceneName. Every path that loads vo.Path goes through createLevel: base CreateLevel, base ResetLevel, and the transition command's LoadLevel. That covers Playing without touching each override.

The manager's setter, ChangeState, is internal. The commands live in the same assembly, but UI code should not be able to push the level into an arbitrary state. ChangeState does nothing when the state does not change, so a reset while already Playing raises no event. Otherwise it stores the new value and invokes LevelStateChangedAction with the old and new values, using the same null-check style that NextLevel uses for LevelOverAction.

Init sets m_State to None directly without raising the event. Init is setup, and nobody could sensibly be subscribed before it. BackLevelScene goes through ChangeState(None), because leaving for the stage scene ends the current attempt, and a listener may well want to know that. It keeps m_CurLevelVo as it is, so NextLevel and LoadLevel still see the last level afterwards, exactly as today.

onLevelWin keeps its m_ImmediateCreate check first, unchanged. After that it ignores the event when the state is None or Won. Otherwise it records progress through ChangeLevelDataType as before and then moves to Won. I put the state change after the record on purpose. A listener reacting to Won probably wants to read the updated user data, for example the same GetLevelData lookup the game UI already does with CurLevelVo.ID. Setting Won only after recording means that listener sees the new data.

A narrower guard would accept a win only in Playing. I do not want that. With the transition command, a test or a scene might raise LevelWin after CreateLevel but before LoadLevel, and today that records progress. Refusing wins from Transition would silently change that behaviour. So Transition and Playing both count, and only "no level" and "already won" are refused. The enum comments say so, so the rule is written where the states are defined.

Here is an example with the transition command and a level "1-1". Today, CreateLevel("1-1"), then LoadLevel, then two LevelWin events call ChangeLevelDataType("1-1") twice. Under the new lines, CreateLevel leaves State at Transition, LoadLevel moves it to Playing, the first win records once and moves to Won, and the second win is ignored. Each change fires LevelStateChangedAction: None→Transition, Transition→Playing, Playing→Won. If the player then hits reset, ResetLevel goes through createLevel and moves Won→Playing, so a replay can count again. That matches today, where every win counts.

Second example: LevelWin raised right after Init, before any CreateLevel. Today that throws a null reference on m_CurLevelVo.ID. Under the new lines the state is None and the handler returns without touching user data. The same happens after BackLevelScene, where the state is None even though m_CurLevelVo still holds the last level. That is intended, because a win from outside a level should not count.

NextLevel needs no change of its own. When there is a next ID, it calls CreateLevel, and the command moves the state on from Won. When there is none, it fires LevelOverAction and the state stays Won, which correctly describes the last level. The class comment at the top only describes scene loading and the win event, so I extend it with the lifecycle and the once-per-attempt rule, so it does not understate what the manager now does.

A test should pin down several things. With the transition command, the sequence CreateLevel, LoadLevel, win, win must record the level once and end in Won. ResetLevel from Won must return to Playing and allow one more record. A win before any CreateLevel must neither throw nor record. BackLevelScene must report None. A subscriber counting LevelStateChangedAction calls should also see no event for a reset while already Playing.

@@ -4,8 +4,24 @@
  * scene path. The transition-scene command first loads a fixed scene and loads the level's own
  * scene only on LoadLevel. Init must be called before creating levels; it also subscribes to the
  * win event, which passes the current level ID to the user data manager.
+ * LevelManager also tracks where the current level is in this flow (see LevelState): the commands
+ * report whether they showed the transition scene or the level's own scene, and a win is counted
+ * at most once per created or reset level. Every change is announced through LevelStateChangedAction.
  */
 using SunX;
+
+public enum LevelState
+{
+    // No level is active: nothing was created yet, or the player went back to the stage scene.
+    None,
+    // The command loaded its transition scene; the level's own scene is not loaded yet.
+    // A win is still counted in this state.
+    Transition,
+    // The level's own scene has been requested and the level can be won.
+    Playing,
+    // The current level has been won; further win events are ignored until it is created or reset again.
+    Won,
+}
 
 public class LevelBaseCommand
 {
@@ -27,6 +43,7 @@
     {
         LevelVo vo = LevelManager.SP.CurLevelVo;
         SXDirector.SP.LoadScene(vo.Path);
+        LevelManager.SP.ChangeState(LevelState.Playing);
     }
 }
 
@@ -43,6 +60,7 @@
     public override void CreateLevel()
     {
         SXDirector.SP.LoadScene(m_SceneName);
+        LevelManager.SP.ChangeState(LevelState.Transition);
     }
 
     public override void LoadLevel()
@@ -57,7 +75,14 @@
 
     public event LevelOverHandle LevelOverAction;
 
+    public delegate void LevelStateHandle(LevelState oldState, LevelState newState);
+
+    // Raised whenever the current level moves from one LevelState to another.
+    public event LevelStateHandle LevelStateChangedAction;
+
     private LevelBaseCommand m_Command;
+
+    private LevelState m_State;
 
     private bool m_ImmediateCreate;
 
@@ -66,6 +91,7 @@
     public void Init(LevelBaseCommand command = null)
     {
         m_ImmediateCreate = false;
+        m_State = LevelState.None;
 
         if (command == null)
         {
@@ -80,6 +106,7 @@
     {
         // A clone is kept, so later changes to CurLevelVo do not touch the shared config row.
         m_CurLevelVo = SXSingleton<LevelVoCfgMgr>.SP.GetConfig(levelID).Clone();
+        // The command reports whether it showed a transition scene or the level itself.
         m_Command.CreateLevel();
     }
 
@@ -111,7 +138,8 @@
     public void BackLevelScene()
     {
         SXDirector.SP.LoadScene("StageScene");
-
+        // Leaving for the stage scene ends the current attempt; CurLevelVo is kept for NextLevel and LoadLevel.
+        ChangeState(LevelState.None);
     }
 
     public LevelVo CurLevelVo
@@ -122,6 +150,31 @@
         }
     }
 
+    public LevelState State
+    {
+        get
+        {
+            return m_State;
+        }
+    }
+
+    // Called by the commands once they have loaded a scene for the current level.
+    internal void ChangeState(LevelState state)
+    {
+        if (m_State == state)
+        {
+            return;
+        }
+
+        LevelState oldState = m_State;
+        m_State = state;
+
+        if (LevelStateChangedAction != null)
+        {
+            LevelStateChangedAction(oldState, state);
+        }
+    }
+
     private void onLevelWin(string tag, params object[] args)
     {
         if (m_ImmediateCreate)
@@ -129,6 +182,13 @@
             return;
         }
 
+        // A win only counts once per created or reset level, and never while no level is active.
+        if (m_State == LevelState.None || m_State == LevelState.Won)
+        {
+            return;
+        }
+
         SXSingleton<EXUserDataManager>.SP.ChangeLevelDataType(m_CurLevelVo.ID);
+        ChangeState(LevelState.Won);
     }
 }
